When an AI character is already in its attack state and its AttackTarget switches to someone else, the attack state keeps using the old target's aim point and health. Ranged shots go at the previous target's spine while the character walks toward the new one. If the previous target then dies, the attack state treats the new, living target as lost: after a second it leaves the state and puts the weapon away. Aiming and the health check should always follow whichever AttackTarget is current, including after a switch in the middle of combat.

The attack state keeps two cached values. `_targetForAttack` is the transform it aims at, the spine bone when one exists. `_targetForAttackCharLife` is the health component used to decide whether the target is dead. Both are filled in only when `_targetForAttack` is null or its game object is inactive. Nothing records which AttackTarget they came from. So when `_characterAI.AttackTarget` changes to another live object while the old target's spine is still active, the cache is never refreshed.

This happens in the program. AICharacter creates a new AttackStateAIBehaviour only when the current state is not already an attack state. If the target changes during combat, the same instance stays in charge, still holding the old target's data.

The effects show up in two places. The loss check at the top of OnFixedUpdate reads `_targetForAttackCharLife.CurrentHealth`, which belongs to the old target. The ranged branch sets `AimTargetPos` from `_targetForAttack.position`, which is also the old target. Meanwhile `_distanceToTarget`, `FollowPoint` and the facing test all use the new AttackTarget.

Take target A, alive, replaced by target B. Under the present lines the character runs toward B but fires at A's spine, offset by up to 2 units on x and z. If A's health then drops to 0, the loss condition becomes true even though B is alive and active. On the first such step `_exitAttakeStateTimeStamp` is set to now plus 1 and attacking stops. On the first step more than a second later the state returns to `PreviousState` and the weapon changes to noWeapon. Under the new lines, the first step where AttackTarget is B caches B's spine and B's CharLife before anything is checked. Aiming goes to B, and A's death has no effect.

The fix records the AttackTarget the cache was built from and compares it at the very start of OnFixedUpdate, before the loss check. Order matters here: if the refresh came after the loss check, as the current recalculation does, the stale CharLife would still decide the first step after a switch. I move the work into a single helper that sets the owner, the spine transform and the CharLife together, so the three values cannot drift apart. The existing recalculation, which runs when the spine is null or inactive, calls the same helper. That keeps the path where the loss branch clears `_targetForAttack` and a revived target is picked up again. I considered adding a target comparison to that later condition instead. I rejected it because it would still leave the loss check reading the old health on the switch step.

A null AttackTarget is the main edge case. The helper then clears the spine and the CharLife and records null as the owner, and the loss branch proceeds as before. Unity's overloaded comparison treats a destroyed object as equal to null, so a destroyed previous owner compared with a null AttackTarget does not cause a pointless refresh every step. An inactive new target can still be cached, because GetComponent works on inactive objects. The loss branch then nulls `_targetForAttack` as it does today, and it is filled again once the target becomes active.

The timing of loss and exit does not change for a single target. The one-second delay, the stop on the first step of loss and the reset of `_exitAttakeStateTimeStamp` to -1 when the target is valid all stay the same. A switch to a live target during the one-second wait now resets the timer right away, because the CharLife being checked is the new target's. I also rewrite the comment on the loss check, which says the CharLife is the one fetched at the last recalculation. That comment becomes misleading once the cache follows the current AttackTarget. The note about reading health from the root transform and not the spine bone moves into the helper.

A test should put an enemy in the attack state against target A, then set AttackTarget to a live target B and kill A. After more than a second of fixed steps, the enemy should still be in AttackStateAIBehaviour. With a ranged weapon and B in front, AimTargetPos should lie within 2 units on x and z of B's spine or root, not A's.

@@ -24,6 +24,10 @@
 		private float _recalcParamsTimeStamp;
 		private Transform _targetForAttack;
 		private CharLife _targetForAttackCharLife;
+		/// <summary>
+		/// The AttackTarget that _targetForAttack and _targetForAttackCharLife were taken from.
+		/// </summary>
+		private Transform _targetForAttackOwner;
 		private float meleeAttackDistance = 1.2f;
 		private float rangeAttackDistance = 30f;
 		/// <summary>
@@ -114,8 +118,13 @@
 		//=================================================================================
 		public override void OnFixedUpdate()
 		{
-			// The CharLife checked here is the one fetched when the attack point was last
-			// recalculated.
+			// A new AttackTarget gets its own aim point and CharLife before anything is checked,
+			// so the health of a previous target never decides whether this one is lost.
+			if (_characterAI.AttackTarget != _targetForAttackOwner)
+			{
+				RefreshTargetForAttack(_characterAI.AttackTarget);
+			}
+			// The CharLife checked here always belongs to the current AttackTarget.
 			if (_characterAI.AttackTarget == null || !_characterAI.AttackTarget.gameObject.activeInHierarchy || (_targetForAttackCharLife && _targetForAttackCharLife.CurrentHealth <= 0f))
 			{
 				if (_exitAttakeStateTimeStamp < 0f)
@@ -137,13 +146,11 @@
 				_exitAttakeStateTimeStamp = -1f;
 
 			_distanceToTarget = (_transform.position - _characterAI.AttackTarget.position).magnitude;
+			// The aim point is taken again when it was cleared on a loss or its object went
+			// inactive; a change of AttackTarget was already handled above.
 			if (_targetForAttack == null || !_targetForAttack.gameObject.activeInHierarchy)
 			{
-				_targetForAttack = RecalcTargetForAttack(_characterAI.AttackTarget);
-				// Health is read from the target's root transform, not from the spine bone being
-				// aimed at.
-				_targetForAttackCharLife = _characterAI.AttackTarget.
-					GetComponent<CharLife>();
+				RefreshTargetForAttack(_characterAI.AttackTarget);
 			}
 			// The timestamp starts at 0, so a weapon is chosen on the first step.
 			if (Time.time > _recalcParamsTimeStamp)
@@ -225,6 +232,25 @@
 		}
 
 		/// <summary>
+		/// Takes the aim point and CharLife from the given AttackTarget and remembers which target
+		/// they belong to. A null target clears both.
+		/// </summary>
+		private void RefreshTargetForAttack(Transform target)
+		{
+			_targetForAttackOwner = target;
+			if (target == null)
+			{
+				_targetForAttack = null;
+				_targetForAttackCharLife = null;
+				return;
+			}
+			_targetForAttack = RecalcTargetForAttack(target);
+			// Health is read from the target's root transform, not from the spine bone being
+			// aimed at.
+			_targetForAttackCharLife = target.GetComponent<CharLife>();
+		}
+
+		/// <summary>
 		/// Returns the spine bone of a humanoid Animator, or the target itself when no such bone is
 		/// found.
 		/// </summary>
